The options table loses settings that are made before it is added to the page. A caller who creates it, asks for six columns with its own pair of images and then adds it gets one column with the standard check images. A width or a switched-off view state chosen early is lost too, and reading the column count that early fails. Settings should hold whether they are made before or after adding the table, with today's defaults for anything left alone. A column count of zero or less should draw one full-width column; today zero fails and minus three draws three columns.

The defaults of this table are assigned in OnInit: a width of 100 percent, a ColumnCount of 1, the two check images and view state switched on. Each of these is a plain assignment that does not look at what is already there. That is harmless only if OnInit always runs before the caller touches the table, and the ASP.NET control life cycle does not promise that.

A control that is created in code gets its init step when it joins a parent that has itself been initialised, or later with the rest of the page if the parent has not got that far. In both cases the constructor has long returned. The natural way to write the calling code is to create the object, set its properties and then add it to a Controls collection, and in that order OnInit runs last and puts every default back over the caller's choice.

The site overview section creates such tables, sets ColumnCount to 6 and gives one of them status_up.gif and status_down.gif as its images. Whether it adds the tables before or after those assignments still has to be checked, but it should not matter. Nothing about the property setters tells a caller that they work only after the table has been added, and the loss is silent.

Take a table created with ColumnCount = 6 and then added to an initialised parent. At present OnInit sets the count back to 1, so each option stands on its own row in a cell of 100 percent. With the defaults assigned at construction, the 1 is stored first and the 6 replaces it, nothing runs later to undo that, and the cells come out six to a row at about 16.67 percent each. A caller who adds first and sets afterwards gets the value 6 both now and then.

So I move the defaults into a constructor. The alternative is to keep OnInit and assign only what is still unset, but that needs a reliable way to tell unset from deliberately set. For the images this is awkward: a caller may set one to null on purpose, and the view state bag gives back null for a missing key as well. Defaults inside the getters meet the same question. Assigning first and letting the caller overwrite avoids it, and the image setters keep exactly the meaning they have.

The constructor also cures a smaller fault in the same place. The ColumnCount getter unboxes the stored value directly, so reading it on a table that has not been through OnInit throws a NullReferenceException, because nothing is stored yet. After the change it reads 1. Width likewise reads 100 percent right after construction and no longer comes back empty.

The line that sets EnableViewState to true does not move along; it goes. That is already the framework's default for a control, so a table whose caller says nothing behaves the same. Its only present effect is to overrule a caller who switched view state off before adding the table, which is the very fault I am removing. With that line gone OnInit has nothing left to do, so the override goes too and the base class version runs by itself.

View state content needs a moment's thought, since ColumnCount and the images are stored there. The framework starts tracking changes after OnInit returns, so defaults assigned in OnInit do not count as changes and are not written to the page. A constructor runs earlier still, so the same holds for it. On a postback, saved values are loaded over the defaults as they are today. The storage keys stay the same. One thing does shift: Globals.ImagePath is now read at construction. It is probably the same value throughout a request, but that is worth a quick look.

Once early values of ColumnCount take effect, bad ones do too, and the drawing code does not agree with itself about them. CreateCell treats a count that is not positive as one column and gives the cell 100 percent. The loop, however, computes its next position as a remainder of division by the raw ColumnCount, so a count of 0 throws a DivideByZeroException as soon as the first option has been placed. With no options the loop body never runs and nothing fails.

A negative count is odder. With -3 and five options, the remainder runs 1, 2, 0, 1, 2, because C# gives the remainder the sign of the dividend. That yields a row of three and a row of two, every cell claiming 100 percent. The number of missing cells is then -3 - 2 = -5, so the short row gets no blanks. The fallback in CreateCell says what was probably meant: a single column. I want the row breaks, the blank cells and the width all to follow it.

For that I add a private DrawnColumnCount that returns the larger of 1 and ColumnCount, and use it in all three spots. With 0 or -3, five options then give five rows of one cell at 100 percent, and the missing count is 1 - 1 = 0. For five options in two columns nothing moves: the last row holds one cell and gets one blank, each cell at 50 percent. I leave the setter alone, so ColumnCount still reads back what the caller stored. Throwing from the setter would be stricter, but it would contradict the fallback already in place.

A test should build the table, set ColumnCount, Width, both images and EnableViewState, add it to an initialised page and check that all five survive; the same test with the order reversed should give the same result. An untouched table should still show one column, full width and the standard images. Beyond that I would pin counts of 0 and -3 with five options, and two columns with five options so that the padding is covered. The comments on the class and the cell width have to say the same things as the code.

@@ -2,7 +2,9 @@
  * Draws a grid of option labels, each preceded by a checked or unchecked image taken from its
  * boolean value. The options come from a SortedList kept in ViewState, so they appear in key
  * order. Rows are built at prerender: cells fill ColumnCount columns left to right, and the last
- * row is padded with blank cells. Each cell gets an equal share of the width.
+ * row is padded with blank cells. Each cell gets an equal share of the width. The defaults are in
+ * place from construction on, so a caller may change any setting before or after the table is added
+ * to the page. A column count below 1 draws a single column.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,18 @@
         /// <summary>
         /// Sets the defaults of a full-width, single-column table and the standard check images.
         /// </summary>
-        protected override void OnInit(EventArgs e)
+        /// <remarks>
+        /// The defaults belong here and not in OnInit. OnInit runs when the table is added to a
+        /// parent that is already initialized, or later, and by then the caller may have chosen a
+        /// column count, a width or images. Setting the defaults at that point would undo those
+        /// choices. View state needs no default here, because it is on for every new control.
+        /// </remarks>
+        public OptionsTable()
         {
-            base.OnInit (e);
             Width  = Unit.Percentage(100);
             ColumnCount = 1;
             ImageOn = Globals.ImagePath + "/check.gif";
             ImageOff = Globals.ImagePath + "/notchecked.gif";
-            EnableViewState = true;
         }
 
 		protected override void OnPreRender(EventArgs ev)
@@ -58,13 +64,15 @@
                     td.Controls.Add(HtmlUtil.nbsp());
                 }
                 td.Controls.Add(new EncLabel(enumerator.Key.ToString(), "subhead"));                    
-				index = ((index + 1) % ColumnCount);
+				// Wrapping to 0 starts a new row. The drawn count is never below 1, so the
+				// division is safe for any ColumnCount.
+				index = ((index + 1) % DrawnColumnCount);
 			}
             // In the 5-field, 2-column example, the last row gets 2 - 1 = 1 blank cell.
             if (null != tr)
             {
                 // add blank cells
-                int missing = ColumnCount - tr.Cells.Count;
+                int missing = DrawnColumnCount - tr.Cells.Count;
                 for (int j = 0; j < missing; j++)
                 {
                     TableCell td = CreateCell();
@@ -80,13 +88,25 @@
             TableCell tc = new TableCell();
             tc.CssClass = "tableContent-rightColumn";
             tc.Style.Add("nowrap", "nowrap");
-            // For example, 3 columns give each cell 33.33 percent; a non-positive count falls back
-            // to 100.
-            double p = ColumnCount > 0 ? 100.0/ColumnCount : 100.0;
-            tc.Width = Unit.Percentage(p);
+            // For example, 3 columns give each cell 33.33 percent; a non-positive count is drawn
+            // as one column, so its cells get 100.
+            tc.Width = Unit.Percentage(100.0/DrawnColumnCount);
             return tc;
         }
 
+        /// <summary>
+        /// The number of columns that are really drawn, which is at least 1. Row breaks, blank
+        /// cells and cell widths all use it, so that they agree with each other.
+        /// </summary>
+        private int DrawnColumnCount
+        {
+            get { return Math.Max(1, ColumnCount); }
+        }
+
+        /// <summary>
+        /// The number of columns asked for, 1 unless the caller sets it. A value below 1 is kept
+        /// as given, but the table is then drawn with a single column.
+        /// </summary>
         public int ColumnCount
         {
             get { return (int)ViewState["ColumnCount"]; }
